Tidy up how the lucky draw preview tab repaints itself. The property text is put together from four copies of the same coloured format call, each repeating the pattern and the colour, so changing the look of that text means changing every copy alike. The ship type is also looked up twice in a row for the type name and its icon, and hiding the two icon buttons spells out the same parent chain twice. Each of these should be stated once. Every text, colour, translation key, line order and icon must come out exactly as today, and existing callers must keep working.

Refresh paints the labels for the ship in _sid, and the property text is the heaviest part of it. It takes the weapon damage from the shipyard, then concatenates four string.Format results with "\n" between them. All four use the pattern "<Color={2}>{0}</Color>: {1}" through Lang.Get, and all four pass "#00ffccff" as the colour. Only the label and the value differ: the equip type name with the damage, then shield, anti_aircraft and hp_max under their translated labels.

The weakness is that one decision is written four times. If someone changes the colour or the pattern and misses a copy, the text still compiles and still displays, just with one line out of step. The pattern is also a translation key, so a copy with a small typo would probably miss its translation without any visible failure in the code. The long lines also hide the only interesting content, which is the label and value pairs.

Two smaller repetitions sit in the same repaint. The type label and the type icon each call Cfg.Ship.GetShipType(_sid) on adjacent lines, although both plainly want the same ship's type. And when the draw is shown, the active and inactive icons are hidden by two statements that differ only in the button, each walking transform.parent.gameObject before SetActive(false). I want to treat these together, since they are all the same awkwardness in one repaint path.

For the property text I want one small method that turns a label and a value into a line, and another that lists the four pairs and joins them. The colour becomes a named constant next to the ship id field. The value parameter is object, because string.Format already takes its arguments as objects, so passing dmg or shield through it formats the number in the same way. The label parameter is a string; the translated labels are used as text already, and GetEquipTypeName probably returns one too, which the compiler will confirm.

I consider a loop over an array of labels and another of values, but that separates each label from its number and makes the order harder to check. Four short calls inside string.Join keep each pair on its own line. I also keep the Lang.Get calls with their literal keys at the place where the pairs are listed, instead of passing raw keys into the helper. That way the helper can accept the equip type name as it is, without running it through Lang.Get, which the present code does not do either.

The attack interval line just above looks like another candidate, but I leave it alone. Its pattern ends in a seconds unit, its colour is "#00ccffff", and its value is formatted to one decimal place first. Folding it in would need a pattern and a colour as parameters, and the helper would then be little more than string.Format under another name. The score line wraps its colour tag around the whole text, so it does not fit either, and it keeps its position between the type icon and the property text.

As an example, take a shield of 30 and an anti_aircraft of 45, and suppose Lang.Get gives back the key itself. Today the second and third lines come out as "<Color=#00ffccff>激光防御</Color>: 30" and "<Color=#00ffccff>制空防御</Color>: 45", with a single "\n" between them. Under the new lines the helper receives the label 激光防御 and the value 30, fills the same pattern with the same colour, and yields the identical string; the join then puts one "\n" between neighbours and none at the end. A zero value still prints as "0", because nothing filters the lines.

For the type, a local holds the result of the single lookup, and both the name and the icon are taken from it. I declare it with var, so the code makes no assumption about what type the lookup returns. This relies on the lookup giving the same answer twice in a row for the same id, which is surely so for a configuration read. For the icons, a helper takes the button and hides its parent object. The go button stays as a direct call, because there the button's own object is hidden and not its parent; sending it through the helper would switch off the wrong object.

Nothing changes for callers. The ship factory dialog adds this tab as a behaviour and hands it the draw through SetData, and neither step is involved. Refresh remains public with no parameters, and the new methods and the constant are private. The comment that explains the four property lines has to move with the code that builds them, so that it does not stay behind above a single assignment.

A test worth having would pin the complete property string for a ship with four distinct values, including line order, colour and the absence of a trailing newline. Distinct values matter, since equal ones would hide a swapped pair. Beyond that, I would check that the type name and icon match the same ship, and that after the repaint both icon parents and the go button itself are inactive.

@@ -36,6 +36,11 @@
     /// The ship id comes only from SetData; _Refresh reads the draw but does not change this id.
     /// </summary>
     private int _sid;
+
+    /// <summary>
+    /// Label colour shared by every line of the property text.
+    /// </summary>
+    private const string PropLabelColor = "#00ffccff";
 
     public override void Awake()
     {
@@ -96,13 +101,22 @@
         Refresh();
         // The activate, inactive and go buttons are all hidden because this preview offers no
         // action.
-        _activeBtn.transform.parent.gameObject.SetActive(false);
-        _unActiveBtn.transform.parent.gameObject.SetActive(false);
+        _HideIcon(_activeBtn);
+        _HideIcon(_unActiveBtn);
         _goBtn.gameObject.SetActive(false);
         ShowShip(_sid);
     }
 
 
+
+    /// <summary>
+    /// Hides an icon together with its button. The button sits one level below the icon's root
+    /// object, so the parent is what gets switched off.
+    /// </summary>
+    private void _HideIcon(Button iconBtn)
+    {
+        iconBtn.transform.parent.gameObject.SetActive(false);
+    }
 
     public void Refresh()
     {
@@ -123,20 +137,39 @@
         _nameText.text = string.Format(Lang.Get("<Color={0}>{1}</Color>"), _ColorConfig.GetQuaColorText(_shipInfo.qua), name);
         // Attack interval to one decimal place, for example 2 seconds shows as "2.0".
         _atkrateText.text = string.Format(Lang.Get("<Color={2}>{0}</Color>: {1} 秒"), Lang.Get("攻击间隔"), string.Format("{0:0.0}", Cfg.Ship.GetShipAtkInterval(_shipInfo.ship_id)), "#00ccffff");
-        _typeText.text = Cfg.Ship.GetShipTypeNameByType(Cfg.Ship.GetShipType(_sid));
-        _imgType.sprite = Cfg.Ship.GetShipTypeNewIcon(Cfg.Ship.GetShipType(_sid));
+        var shipType = Cfg.Ship.GetShipType(_sid);
+        _typeText.text = Cfg.Ship.GetShipTypeNameByType(shipType);
+        _imgType.sprite = Cfg.Ship.GetShipTypeNewIcon(shipType);
         _pointText.text = string.Format("<Color=#ff33ffff>" + Lang.Get("{0}: {1}") + "</Color>", Lang.Get("战舰评分"), Cfg.Ship.GetShipScore(_sid));
-        int dmg = Uinfo.Instance.ShipYard.GetWeaponDmg(_shipInfo);
-        // Four coloured lines: weapon damage from the shipyard, then the shield, anti-aircraft and
-        // hp_max values from the ship's config.
-        string propStr = string.Format(Lang.Get("<Color={2}>{0}</Color>: {1}"), _shipInfo.GetEquipTypeName(), dmg, "#00ffccff")
-             + "\n" + string.Format(Lang.Get("<Color={2}>{0}</Color>: {1}"), Lang.Get("激光防御"), _shipInfo.shield, "#00ffccff")
-             + "\n" + string.Format(Lang.Get("<Color={2}>{0}</Color>: {1}"), Lang.Get("制空防御"), _shipInfo.anti_aircraft, "#00ffccff")
-             + "\n" + string.Format(Lang.Get("<Color={2}>{0}</Color>: {1}"), Lang.Get("士兵载量"), _shipInfo.hp_max, "#00ffccff");
-        _propText.text = propStr;
+        _propText.text = _GetPropText(_shipInfo);
         _skill.Refresh(_cid, _skillId);
         _descText.text = Lang.Get("舰长{0}即将委托您寻找[原核]，以解锁他的专属战舰{1}，新赛季开始后本委托将会开启", cptainName, name);
         _leftText.text = Lang.Get("新赛季开始后开启委托");
+    }
+
+    /// <summary>
+    /// Builds the four coloured lines of the property text: weapon damage from the shipyard, then
+    /// the shield, anti-aircraft and hp_max values from the ship's config.
+    /// </summary>
+    private string _GetPropText(P_ShipInfo shipInfo)
+    {
+        int dmg = Uinfo.Instance.ShipYard.GetWeaponDmg(shipInfo);
+        return string.Join("\n", new string[]
+        {
+            _PropLine(shipInfo.GetEquipTypeName(), dmg),
+            _PropLine(Lang.Get("激光防御"), shipInfo.shield),
+            _PropLine(Lang.Get("制空防御"), shipInfo.anti_aircraft),
+            _PropLine(Lang.Get("士兵载量"), shipInfo.hp_max),
+        });
+    }
+
+    /// <summary>
+    /// Formats one line of the property text: a coloured label followed by its plain value.
+    /// The label is expected to be translated already.
+    /// </summary>
+    private string _PropLine(string label, object value)
+    {
+        return string.Format(Lang.Get("<Color={2}>{0}</Color>: {1}"), label, value, PropLabelColor);
     }
 
     private void ShowShip(int shipId)
